The right end of a tiled sprite row is laid out wrongly. The right cap only meets the last tile when its width happens to equal the tile's, and otherwise overlaps it or leaves a gap. With no tiles, it fails to meet the left cap in the same way whenever the two caps differ in width. The row also sits half a right cap too far right of its object. Every piece should start where the previous one ends, and the full row, both caps included, should be centred on the object. Existing rows will therefore shift slightly.

SetupViewObjects lays the row out from left to right. It takes the object's world position, steps back by half of a total width, puts the left cap there, and then keeps moving worldPos.x along as it places tiles and finally the right cap. Its comments state the convention: each object is placed by its own left edge. Under that convention the distance from one piece to the next must be the width of the piece just placed, and the left cap and the tiles respect it.

The right cap does not. After the loop, offset is overwritten with rightEndCapWidth and added to the position of the last tile. That is the width of the piece about to be placed, not the width of the one already there. The result is right only when the cap and the tile are equally wide. A cap narrower than a tile lands on top of the last tile, and a cap wider than a tile leaves a hole.

The second fault is in the centring. totalWidth is the tiles plus endCapWidth, so the right cap counts for nothing when the starting point is worked out. The existing comment even admits that the row ends up half a right cap to the right of centre. The two faults share a cause: the right cap is treated as an afterthought and not as a full member of the row. Mending only the joint would leave the row visibly off to one side, so I want to correct both together.

Take an object at x = 0, caps of width 2, tiles of width 4 and two tiles. Today totalWidth is 10, so the left cap goes to -5, the tiles to -3 and 1, and the right cap to 3. The last tile covers 1 to 5, which means the right cap lies entirely inside it. With the corrected arithmetic the total is 12, the left cap goes to -6, the tiles to -4 and 0, and the right cap to 4, exactly where the last tile ends. The row then runs from -6 to 6.

The case with no tiles deserves its own look, because the loop body never runs and the right cap must follow the left cap directly. With a left cap of 2 and a right cap of 3, the present code puts the left cap at -1 and the right cap at 2, leaving a gap between 1 and 2. Afterwards the total is 5, the left cap starts at -2.5, the right cap at -0.5, and the row ends at 2.5.

The smallest repair would be to swap rightEndCapWidth for tileWidth in the final step. That fixes the row with tiles but is wrong for zero tiles, where the step has to be endCapWidth. Simply dropping the reassignment would work: after a single pass offset already holds tileWidth, and with no passes it still holds endCapWidth, so it would be correct, but only through a subtle dependence on how the loop leaves the variable. That subtlety is probably what let the mistake in, so I would rather remove the variable altogether.

What I prefer is one small private step that places a piece at the current position and then advances the position by that same piece's width. The left cap, each tile and the right cap all go through it. No caller has to remember what came before, the empty middle needs no special branch, and the width that moves the row on is always the width of the piece that was just shown. ActivateViewObject keeps its job of setting the position and enabling the renderer.

The prefab's localPosition is still added to each piece, as it is now. I keep it out of the running position, so a nudge on one prefab moves only that piece and does not push the rest of the row along. Only x is advanced; y and z come from the object and the prefab offset as before.

There is a visible consequence. Every row moves left by half the width of its right cap, even where the cap and tile widths match and the joint already looks right. If someone has compensated by nudging the right cap prefab or the parent object in a scene, that adjustment will now be too much and should be checked. I also leave the left-edge convention as it is; sprites with another pivot probably depend on their prefab offset already, and changing that would be a separate decision.

A test should use three different widths for left cap, tile and right cap, since equal widths hide the joint error. It should assert that each piece starts at the previous start plus the previous width, and that the left edge of the first piece and the right edge of the last are equally far from the object. It should cover zero, one and several tiles, plus a non-zero prefab offset on a single tile type to show that offsets do not accumulate, comparing floats with a small tolerance.

@@ -99,6 +99,10 @@
             return sprite.bounds.size.x * spriteObj.transform.localScale.x;
         }
 
+        /// <summary>
+        /// Lays out the left cap, the tiles and the right cap edge to edge, with the whole row centered on this object.
+        /// With zero tiles the right cap directly follows the left cap.
+        /// </summary>
         private void SetupViewObjects(int numTiles)
         {
             float endCapWidth = GetSpriteWidth(this.LeftEndCap);
@@ -107,30 +111,39 @@
 
             Vector3 worldPos = this.transform.position;
 
-            // Centering uses the tiles and the left cap only; the right cap's width is left out,
-            // so the row sits half a right cap to the right of the center.
-            float totalWidth = tileWidth*numTiles + endCapWidth;
+            // Centering uses the full row, both end caps included, so the row reaches equally far
+            // to the left and to the right of this object.
+            float totalWidth = endCapWidth + tileWidth*numTiles + rightEndCapWidth;
             float halfTotalWidth = totalWidth*0.5f;
             worldPos.x -= halfTotalWidth;
 
-            ActivateViewObject(this.LeftEndClone, worldPos + this.LeftEndCap.transform.localPosition);
+            // From here on worldPos is the left edge of the next object. Each call moves it along by
+            // the width of the object that was just placed.
+            PlaceNextViewObject(this.LeftEndClone, this.LeftEndCap, endCapWidth, ref worldPos);
 
-            float offset = endCapWidth;
             for (int i = 0; i < numTiles; i++)
             {
-                // The first step moves by the left cap's width and every later step by one tile.
-                worldPos.x += offset;
-                offset = tileWidth;
-
-                ActivateViewObject(this.TilePool[i], worldPos + this.Tile.transform.localPosition);
+                PlaceNextViewObject(this.TilePool[i], this.Tile, tileWidth, ref worldPos);
             }
 
-            // Reset the offset to the end of the last tile and activate the end cap
-            offset = rightEndCapWidth; 
-            // The right cap is placed one right-cap width after the last tile's position, and each
-            // object is placed by its own left edge as offset above.
-            worldPos.x += offset;
-            ActivateViewObject(this.RightEndClone, worldPos + this.RightEndCap.transform.localPosition);
+            // worldPos is now the right edge of the last tile, or of the left cap if there are no tiles.
+            PlaceNextViewObject(this.RightEndClone, this.RightEndCap, rightEndCapWidth, ref worldPos);
+        }
+
+        /// <summary>
+        /// Shows an object with its left edge at worldPos, then moves worldPos to the object's right edge, which is
+        /// where the next object of the row starts.
+        /// </summary>
+        /// <param name="viewObject">The clone to show.</param>
+        /// <param name="prefab">The prefab the clone was made from.</param>
+        /// <param name="width">The width of the object, as given by GetSpriteWidth.</param>
+        /// <param name="worldPos">The running position in the row.</param>
+        private void PlaceNextViewObject(GameObject viewObject, GameObject prefab, float width, ref Vector3 worldPos)
+        {
+            // The prefab's own offset applies to this object only and is not carried along the row.
+            ActivateViewObject(viewObject, worldPos + prefab.transform.localPosition);
+
+            worldPos.x += width;
         }
 
         private void ActivateViewObject(GameObject viewObject, Vector3 worldPos)
